The achievement tracker forgets everything it has reported. `hasAchievement` always answers false, so the "already held" guards never fire. Every call to `report` would report every achievement whose condition is met again, and so would each call made after a combat. `report` is called from several places in the world, research and level-choice code.

The tracker should remember which achievements it has reported during the session. A held achievement should be reported only once. There should also be a way to forget that memory, for example when another player signs in, so the checks start over.

Right now `reportAchievement` has an empty body and `hasAchievement` returns false for every id. Every check in `report` is written as `!hasAchievement(X) && condition`, and the summary on `report` says that for an achievement already held the condition is never evaluated. With the present bodies, though, nothing is ever held. So the short-circuit never happens, and each met condition leads to a fresh `reportAchievement` call every time `report` runs. The class already declares `s_completedAchievements` as a `List<string>` set to null and never touches it. That looks like the intended home for this state.

Callers make the repetition real. `report` is called from the world instance, from the research data and from the level chooser, so it can run many times in one session. The combat utilities call `hasAchievement` and `reportAchievement` directly for "minute_combat", "arena_victory" and "full_health", without going through the `active` gate. Take a home player with CommandRank 12 and assume `active` were on. Today every call to `report` reports CR_5 and CR_10 again. With the change, the first call reports both and records them. On the second call `hasAchievement` returns true for both, so neither rank comparison is evaluated and nothing is reported. In the same way, two short non-bot combats would today reach `reportAchievement("minute_combat")` twice. Afterwards only the first one does.

I am keeping this in the existing list rather than adding a separate flag per achievement or a set type. The field is already there with the right element type. The number of ids is a few dozen, so `Contains` on a list costs nothing worth worrying about. The list stays null until the first report, as its declaration suggests, and `hasAchievement` treats a null list as "nothing held". `reportAchievement` creates the list on demand and ignores an id it already holds, so the list never gets duplicates. It also ignores a null or empty id. A null id is not useful to store, and a blank one would otherwise turn into a held achievement that no check ever asks about.

I am deliberately not gating the recording on `active`. The combat code calls `reportAchievement` regardless of the gate, and today the call does nothing observable. Recording the id while the platform is inactive only means a later `hasAchievement` for the same id returns true. That skips another call to a method that still has no platform side. This is the one difference callers will notice. After the first report in a session, `hasAchievement` for that id answers true instead of false. That is exactly what the task asks for.

The memory is static, so it lives for the whole process. If a different player takes over the home location, their progress must not be hidden by achievements reported for the previous one. So I am adding a public method that drops the list back to null. After that, the next `report` evaluates every condition again. Nothing calls it yet. Wiring it into a sign-in or reset path is probably a separate step in whatever code switches players, and I still have to check where that happens.

Some comments become wrong or incomplete and need fixing. The summary on `report` should say that "held" now means reported earlier in this session, so repeated calls report each achievement once. The comment on the blueprint-component scan currently says the break keeps the report to at most once per call. That is still true, but it now undersells things, because after the first report the whole inventory scan is skipped on later calls through the `hasAchievement` guard. The field and both methods also get short doc comments describing this contract.

Some behaviour stays the same. The early returns for `active`, an existing `CombatState.instance` and a missing home player are unchanged. The order of the checks does not change. A single call can still report several achievements, for example SECOND_RIG and THIRD_RIG together with three loadout slots, because each one is guarded only by its own id.

A test should pin down four things. First, `hasAchievement` is false before any report and true after `reportAchievement` with the same id. Second, a different id stays false. Third, reporting the same id twice leaves it held without a second entry, and a null or empty id is never held. Fourth, after the new reset method runs, previously reported ids answer false again.

@@ -20,6 +20,11 @@
     // active is always false.
     public class Achievements {
         #region Achievement_Ids
+        /// <summary>
+        /// Ids reported during this session. Filled by reportAchievement and read by
+        /// hasAchievement, so an achievement is reported at most once until the list is cleared.
+        /// Created on the first report.
+        /// </summary>
         private static List<string> s_completedAchievements = null;
 
         /// <summary>
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Each check puts hasAchievement first with &amp;&amp;, so for an achievement already held
-        /// the condition is never evaluated.
+        /// the condition is never evaluated. An achievement counts as held once it has been
+        /// reported in this session, so repeated calls report each one only once.
         /// </summary>
         public static void report() {
             if (!active)
@@ -170,7 +176,7 @@
 
             // Reported as soon as the inventory holds any key naming a component template of type
             // "Weapon" with a RequiredXP above zero. The break stops the scan after the first
-            // match, so the report is made at most once per call.
+            // match, and once reported the achievement is held, so later calls skip the scan.
             if (!hasAchievement(ACHIEVEMENT_PURCHASE_BP_COMPONENT)) {
                 foreach (KeyValuePair<string,object> pair in player.Inventory) {
                     // The key is checked against the template table before the lookup, and the
@@ -194,11 +200,35 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Records the id as completed for this session. An empty id or one already recorded is
+        /// ignored, so the same achievement is never recorded twice.
+        /// </summary>
         public static void reportAchievement(string achievement_id) {
-        }
-
+            if (string.IsNullOrEmpty(achievement_id))
+                return;
+            if (s_completedAchievements == null)
+                s_completedAchievements = new List<string>();
+            if (s_completedAchievements.Contains(achievement_id))
+                return;
+            s_completedAchievements.Add(achievement_id);
+        }
+
+        /// <summary>
+        /// True once the id has been reported in this session.
+        /// </summary>
         public static bool hasAchievement(string achievement_id) {
-            return false;
+            if (s_completedAchievements == null || string.IsNullOrEmpty(achievement_id))
+                return false;
+            return s_completedAchievements.Contains(achievement_id);
+        }
+
+        /// <summary>
+        /// Forgets every achievement reported so far, for example when a different player signs
+        /// in, so the next report call checks all conditions again.
+        /// </summary>
+        public static void clearCompletedAchievements() {
+            s_completedAchievements = null;
         }
 
         public static void show() {
